When a drawing and its price list move together, to another disk, a colleague's machine or a renamed project folder, auto-load stops working. The drawing remembers only the full path chosen originally, so the user is told the file is missing even though it sits right beside the drawing.

If the saved path no longer exists, auto-load should also accept a file of the same name in the drawing's folder or the folder directly above. The user should be told which file is used instead, unless messages are silenced. The path stored in the drawing must stay as it is.

TryAutoLoad takes the path stored in the drawing and asks one question of it: does a file exist at exactly that place? If not, it prints the "File non trovato" message, unless silent, and returns false. The stored value comes from a file dialog, so it is probably always absolute. That makes it correct on the machine and in the folder where it was chosen, and wrong as soon as the project folder moves, even if the price list has travelled with the drawing.

The information needed to recover is mostly at hand. The saved path still carries the file name, and the drawing knows where it lives now. So when the saved path fails, I look for that name in the drawing's folder and then in the folder above it. I include the parent because a project may well keep its drawings in a subfolder with the price list one level up. I stop there: a recursive search, or a walk up to the disk root, could be slow on a network share and could pick up an unrelated file that merely shares the name.

The other route would be to store a relative path when saving. That would change what is written into drawings, would do nothing for those already saved, and has no answer for a drawing that has no folder yet. A lookup at load time helps existing drawings at once and leaves the stored format alone. I also do not write the new location back. Auto-load runs when a document is activated, and marking a drawing as modified just because someone switched to it would be an unpleasant surprise. The original path may also be valid again when the file goes back to its first machine.

Take a saved path of C:\Lavori\Scuola\prezzi.xml and a drawing now at D:\Archivio\Scuola\Tavole\pianta.dwg, with the price list at D:\Archivio\Scuola\prezzi.xml. Today File.Exists is false for the C: path, the message appears and the result is false. With the new lines the lookup tries D:\Archivio\Scuola\Tavole\prezzi.xml, does not find it, then finds D:\Archivio\Scuola\prezzi.xml and goes on to the load with that. If neither folder has the file, the user gets the same message as now and the same false.

The drawing's location needs some care. For an open document I use the document's name rather than the database's file name, because the latter can point to a template or an autosave file. A drawing never saved has a bare name such as Drawing1.dwg, whose directory part is empty, so the lookup gives up and the result is as before. A database with no open document falls back to its own file name. In a disk root the parent is null and is skipped.

File.Exists answers false for a malformed path instead of throwing, whereas some path functions can throw on one, depending on the runtime. The lookup runs before the try block that guards the load, so it has to contain its own failures. I give it a catch that returns null, in keeping with how GetSavedPath treats errors. A path that is bad today therefore still ends in the not-found message and not in an exception.

A file with the same name may be a different edition of the price list, so using it quietly would be wrong. When not silent, I print the missing path and the full path of the file taken in its place. With silent set, nothing is printed, as now. The saved path always wins when it exists, so drawings that load today do not change. The header comment says only that the saved file is parsed, and the method summary describes the missing-file case, so they need to say which file may be used instead and what now counts as missing.

Tests should pin down the order: saved path first, then the drawing's folder, then its parent. They should also cover a file two levels up being ignored, an unsaved drawing giving false, and GetSavedPath returning the original path after a load from a nearby file. The lookup itself needs only temporary folders, but the document and database parts probably need a run inside AutoCAD.

@@ -3,8 +3,9 @@
  * a document becomes active. Save writes the path into an Xrecord under a custom dictionary in the
  * drawing's named objects dictionary. GetSavedPath reads it back and returns null when any piece
  * is missing or an error occurs. TryAutoLoad leaves the list alone when the manager already holds
- * items. Otherwise it parses the saved file, wraps its leaf nodes in a provider, registers that
- * provider and waits for the manager to load.
+ * items. Otherwise it parses the saved file, or one of the same name near the drawing when the
+ * saved path is gone, wraps its leaf nodes in a provider, registers that provider and waits for
+ * the manager to load.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Returns true when items were already present or the file loaded without throwing. It
-        /// returns false for a null database, no saved path, a missing file or a load exception.
+        /// returns false for a null database, no saved path, a file found neither at that path nor
+        /// near the drawing, or a load exception. A file found near the drawing is used for this
+        /// load only; the path stored in the drawing is not changed.
         /// The silent flag only suppresses messages.
         /// </summary>
         public static bool TryAutoLoad(Database db, bool silent = false)
@@ -104,12 +107,20 @@
 
             var path = GetSavedPath(db);
             if (string.IsNullOrEmpty(path)) return false;
-            var ed = FindDocument(db)?.Editor;
+            var doc = FindDocument(db);
+            var ed = doc?.Editor;
 
             if (!File.Exists(path))
             {
-                if (!silent) ed?.WriteMessage($"\n[Prezziario] File non trovato: {path}\nUsare PREZZIARIO_LOAD per selezionare un nuovo file.\n");
-                return false;
+                var nearby = FindNearDrawing(path, db, doc);
+                if (nearby == null)
+                {
+                    if (!silent) ed?.WriteMessage($"\n[Prezziario] File non trovato: {path}\nUsare PREZZIARIO_LOAD per selezionare un nuovo file.\n");
+                    return false;
+                }
+                // The user is told, because a file of the same name may be another edition.
+                if (!silent) ed?.WriteMessage($"\n[Prezziario] File non trovato: {path}\nUso il file vicino al disegno: {nearby}\n");
+                path = nearby;
             }
 
             try
@@ -175,6 +186,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for the saved file's name in the drawing's own folder, then in the folder directly
+        /// above it. Returns null when neither has it or the drawing has no folder yet.
+        /// </summary>
+        private static string? FindNearDrawing(string savedPath, Database db, Document? doc)
+        {
+            // A malformed path counts as not found, as it does for File.Exists.
+            try
+            {
+                var fileName = Path.GetFileName(savedPath);
+                // The document name comes first because the database file name of an open drawing
+                // can point to a template or an autosave file.
+                var folder = Path.GetDirectoryName(doc?.Name ?? db.Filename);
+                if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(folder)) return null;
+
+                foreach (var dir in new[] { folder, Path.GetDirectoryName(folder) })
+                {
+                    if (string.IsNullOrEmpty(dir)) continue;
+                    var candidate = Path.Combine(dir, fileName);
+                    if (File.Exists(candidate)) return candidate;
+                }
+                return null;
+            }
+            catch { return null; }
+        }
+
         // Wrapper per il formato QXML del PREZZIARIO_LOAD
         private sealed class QxmlFileProvider : IPrezziarioProvider
         {
